When a firmware image download gives up, the caller cannot tell how far it got. Running out of retries ends the same way whether the device never answered the prepare request, stopped acknowledging image data, or only failed to answer the final done packet. These call for different advice to the user, since the last case means the whole image was already acknowledged. Let callers of EmbeddedFirmwareImageDownloader read which stage a download failed in, for a refused prepare and for exhausted retries, including when the destination is offline. Status bits, retries and packets stay as they are.

The downloader works through a prepare request, a run of data packets and an optional done packet, and the only thing that remembers which of these is in progress is the private firmwareImageDownloaderState. When RetryCount exceeds FirmwareDownloadGeneralRetryLimit, the action is finished and moved to Done. From that moment the state says nothing about where the trouble was, and nothing public ever said it. A caller is left with the status bits, and those describe the reason for giving up, not the place.

The loss matters because the three places mean different things. A failure during prepare means no image data was accepted from this attempt. A failure during the data phase leaves the device with part of an image. A failure while waiting for the done reply means every byte had been acknowledged and only the closing exchange is missing. PercentageComplete is a poor substitute: a download stuck on its first data packet and one stuck on prepare probably both show 0, and a rounded number is a weak basis for a decision in any case.

I want a read-only FailedStage property with its own small public enum: None, Prepare, ImageData and CodeUpdateDone. The obvious shortcut is to make FirmwareImageDownloaderStates public and return the raw state. I reject that because its names describe what the machine is waiting for, and its Done member covers both success and failure, which is exactly the ambiguity I am trying to remove. Keeping that enum private also leaves the machine free to gain or split states without breaking anyone who reads the stage.

Another option is to add more NetworkActionStatus bits, one per stage. Those bits are used by this class as general flags of a network action, and probably by every other action as well, so firmware-specific stages do not belong there. Code that tests for particular combinations could also start to behave differently. A separate property leaves the bits alone: anyone who ignores it gets what they get today.

The ordering at the retry limit needs care. The stage has to be taken before the state becomes Done, and I also want it taken before any status bit is set. SetStatusBit may well notify listeners, although I would have to check that in the base class, and a listener that reads FailedStage at that point should already find the answer. So the recording goes first inside the limit block, ahead of the test for FailedDestinationOffline. That position also means the offline case and the plain too-many-retries case are both covered by one call.

The other way this class gives up is a nack to the prepare request, which sets Finished and Failed together. That path does not wait for the retry limit, so it needs its own assignment, again just ahead of SetStatusBit. There is no need to translate the state there, because the reply has already been matched to the prepare request; setting Prepare directly is the clearest form.

Take a retry limit of 3 as an example. A device acknowledges the prepare and then goes silent, so RetryCount reaches 4 while the state is WaitingForCodeDownloadDataPacketAck. Under the present lines 4 > 3 finishes the action, adds FailedTooManyRetries if the destination is not flagged offline, and the state turns into Done. With the new lines the same things happen, and FailedStage reads ImageData. If the silence starts at the done packet instead, the present outcome is identical for the caller, whereas FailedStage now reads CodeUpdateDone.

None needs a precise meaning. It is the enum's first member, so it is the value of an untouched field, and it holds while the download runs and after it succeeds. It also holds if something outside this class ends the action, which the network service probably can do; in that case neither recording point is reached. I state this in the property's comment so that None is not mistaken for proof of success. The translation groups WaitingToExecute with Prepare, since giving up that early could only concern the prepare request, and it leaves the field alone for Done.

Existing callers are unaffected. CobraNetFirmwareDownloader creates one of these, gets it back as a sender and switches on its FirmwareImageType; EmbeddedHostFirmwareDownloader builds two of them. No constructor gains a parameter, so both compile as they stand, and either can read the stage later if it wants to.

Tests should drive the action with replies withheld at each stage in turn and check that FailedStage is Prepare, ImageData and CodeUpdateDone respectively, once with the destination flagged offline to show that the stage is still recorded. A nacked prepare should give Prepare together with Failed, and a successful run should leave None. If status changes do raise notifications, one test should read the property from inside the handler, because that pins down the ordering.

@@ -53,6 +53,11 @@
         private bool allowCompletionWithoutReceptionOfCodeUpdateDoneReply;
         private bool needToSendCodeUpdateDonePacket;
         private bool multiPartFirmwareImageUpdateIsComplete;
+        /// <summary>
+        /// Stage in which this download gave up. It is set before the status bits that report the
+        /// failure.
+        /// </summary>
+        private DownloadStages failedStage;
 
         /// <summary>
         /// This constructor is the same as the full constructor below, plus a destination MAC. The
@@ -186,6 +191,16 @@
             get { return needToSendCodeUpdateDonePacket; }
         }
 
+        /// <summary>
+        /// The stage in which the download gave up, either because the prepare was refused or
+        /// because the retries ran out. It is None while the download runs, after a success, and
+        /// when the action was ended from outside this class.
+        /// </summary>
+        public DownloadStages FailedStage
+        {
+            get { return failedStage; }
+        }
+
         public bool MultiPartFirmwareImageUpdateIsComplete
         {
             get { return multiPartFirmwareImageUpdateIsComplete; }
@@ -233,6 +248,7 @@
                     NetworkServiceConsole.LogToConsole(this,
                         "@ " + DateTime.Now.Ticks.ToString() + " FID to " + Device.ToString() +
                         " -> PPPPPPPPPPPPPPPP got a nack back from the prepare... " + Device.ToString());
+                    this.failedStage = DownloadStages.Prepare;
                     SetStatusBit(NetworkActionStatus.Finished | NetworkActionStatus.Failed);
                 }
             }
@@ -445,9 +461,12 @@
 
                 // Exceeding the limit always finishes the action and moves it to Done.
                 // FailedTooManyRetries is added only when the destination has not been flagged
-                // offline.
+                // offline. The failed stage is recorded in both cases.
                 if (RetryCount > (NetworkSettingsProvider.Settings.FirmwareDownloadGeneralRetryLimit))
                 {
+                    // This comes first, while the state still tells which reply was missing.
+                    RecordFailedStage();
+
                     if (this.IsStatusBitClear(NetworkActionStatus.FailedDestinationOffline))
                     {
                         NetworkServiceConsole.LogToConsole(this,
@@ -538,6 +557,40 @@
             firmwareImageDownloaderState = newState;
         }
 
+        /// <summary>
+        /// Translates the current state into the stage reported by FailedStage. It must be called
+        /// before the state changes to Done, because Done no longer tells the stages apart.
+        /// </summary>
+        private void RecordFailedStage()
+        {
+            switch (firmwareImageDownloaderState)
+            {
+                case FirmwareImageDownloaderStates.WaitingToExecute:
+                case FirmwareImageDownloaderStates.WaitingForCodeDownloadPrepareResponse:
+                    this.failedStage = DownloadStages.Prepare;
+                    break;
+
+                case FirmwareImageDownloaderStates.WaitingForCodeDownloadDataPacketAck:
+                    this.failedStage = DownloadStages.ImageData;
+                    break;
+
+                case FirmwareImageDownloaderStates.WaitingForCodeDownloadDoneResponse:
+                    this.failedStage = DownloadStages.CodeUpdateDone;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The stages of a download as seen by callers.
+        /// </summary>
+        public enum DownloadStages
+        {
+            None,
+            Prepare,
+            ImageData,
+            CodeUpdateDone
+        }
+
         private enum FirmwareImageDownloaderStates
         {
             WaitingToExecute,
